In the product selection window, a good's selection flips on any mouse press, not only a left click. Right-click, middle-click or a side button toggles a pick without the user meaning to. A double-click fires twice and toggles twice, so the good ends up as it was after a visible flicker. Catalog entries have the same problem: any button switches the highlight and rebuilds the goods panel. Only a single left click should select a catalog or toggle a good. Other buttons and the extra presses of a double-click should change nothing.

Both kinds of clickable entry in this window are TextBlocks built in code, and both subscribe to MouseDown through an inline lambda. The catalog lambda resets every catalog entry to black on white, paints the clicked one blue, and calls BindProductCatalogsDetails with the catalog's ID. The goods lambda reads the ProCataGoods from Tag and flips IsSelected. It then paints the block blue or white to match. Neither lambda looks at the event arguments at all.

The cause of the problem is that MouseDown is the generic mouse event. WPF raises it for the left, right and middle buttons and for the two extra buttons. It is also raised again for each press of a multi-click, with ClickCount counting up. The handlers treat every one of these as a deliberate pick. A right-click on a good therefore changes what Save will send, because Save filters catalogsDetails on IsSelected across every catalog. A double-click on a good runs the toggle twice.

Take an unselected good. Under the present lines, a double-click flips IsSelected to true on the first press (ClickCount 1). The second press (ClickCount 2) flips it back to false. The user sees a blue flash and then nothing. Under the new lines, the first press selects it and the second press is ignored, so the good stays blue and selected. Now take a good that is already selected and right-click it. Today IsSelected becomes false and the block turns white. After the change the right press returns at once, and the good stays selected and blue.

I want one rule for both kinds of entry: react only when ChangedButton is MouseButton.Left and ClickCount is 1. I put that test in a small static method, IsSingleLeftClick, so the catalog and goods handlers cannot drift apart. Both checks are needed. Testing only the button would still let a double-click cancel itself out. Testing only ClickCount would still let the right button toggle.

Another option the code itself suggests is to subscribe to MouseLeftButtonDown or MouseLeftButtonUp instead of MouseDown. The window already uses MouseLeftButtonDown on the grid for DragMove. Switching to MouseLeftButtonDown would settle the button question, but it would still fire once per press of a double-click, so ClickCount would need checking anyway. Switching to the Up event would change when a pick happens, from press to release. A drag that starts on a good and ends elsewhere would then behave differently. Keeping MouseDown and filtering it changes the least.

I also move both lambdas into named methods, CatalogText_MouseDown and GoodsText_MouseDown. The lambdas used the captured loop variable txtCatalog to reach the clicked block. The named handlers take it from sender, which for a handler attached directly to the TextBlock is that same TextBlock. With named methods the guard sits at the top of each handler as an early return, and the subscription in each loop body shrinks to a single line. Apart from the guard, the bodies keep the same reset loop, the same colours and the same BindProductCatalogsDetails call.

Moving the code makes two comments false, and I fix both. One says the lambda captures that pass's own txtCatalog; it becomes a note that the handler reads the block from sender and reacts only to a single left click. The other says the panel is rebuilt on every click, which now becomes every single left click. The header comment says clicking a catalog or a good does these things, so I reword it to single left clicks and add that other buttons and second presses are ignored.

Save and Close do not change. Save still passes catalogsDetails.Where(x => x.IsSelected) to ProductCatalogBL.UpdateProductCatalogDetails and sets DialogResult to true. What changes is only which presses can alter IsSelected before that. The load-time highlighting in BindProductCatalogsDetails, which paints goods whose IsSelected is already true, also stays. That keeps reopened catalogs consistent with the data.

The window is still created with the parameterless constructor, as OperateWindow does. Nothing public changes. The new methods are private, so no other code has to change with them. MouseButtonEventArgs and MouseButton come from System.Windows.Input, which the file already imports, so no new using is needed.

There is a trade-off in ignoring ClickCount above 1. WPF tracks ClickCount on the mouse device, by time and distance, not per element. If a user clicks the same good twice in quick succession because they really want to select and then deselect it, the second press is now ignored. They would have to pause briefly or click once more. I think that is the right reading: most people who press twice quickly on a tile mean a single "pick" gesture, not "pick and cancel". Two different goods sit apart, since each Border has a margin of 8 and holds text at font size 15. Quick clicks on two separate goods will usually fall outside the double-click distance and both count as single clicks.

A triple-click gives ClickCount 3. It is ignored like the second press, so a triple-click on a good also acts as one toggle. For catalogs, ignoring the second press also avoids a needless second rebuild of the goods panel on a double-click. That rebuild was harmless, but it was wasted work.

The drag behaviour is unaffected. A left press on a TextBlock still bubbles up and raises MouseLeftButtonDown on the grid, where Grid_MouseLeftButtonDown calls DragMove after our handler has run, just as now. A right press never reached that handler, since it only listens for the left button, and it still does not.

A test of the window should pin several things down. Raising MouseDown on a goods block with ChangedButton Right must leave IsSelected and the brushes untouched. A Left press with ClickCount 1 must flip IsSelected and set the blue or white brush to match. A Left press with ClickCount 2 must change nothing. On the catalog side, a Right press must leave CatalogDetails and the catalog highlight as they were. A single left click must highlight only the clicked catalog and fill CatalogDetails with that catalog's goods.

One more case to check: switching catalogs and coming back should still show earlier picks highlighted, because selection state lives on the shared ProCataGoods objects in catalogsDetails. The handlers only read and write those objects, so that behaviour is preserved, but it is worth asserting alongside the new filtering.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick goods grouped by product catalog and save the picks. On load it shows every
  * catalog as a bordered, clickable text block and loads all catalog-goods records once into
- * catalogsDetails. Clicking a catalog highlights only that catalog and rebuilds the CatalogDetails
- * panel with its goods. Clicking a good toggles IsSelected on the shared ProCataGoods object, so
- * picks survive switching between catalogs and show highlighted again when a catalog is reopened.
+ * catalogsDetails. A single left click on a catalog highlights only that catalog and rebuilds the
+ * CatalogDetails panel with its goods. A single left click on a good toggles IsSelected on the
+ * shared ProCataGoods object, so picks survive switching between catalogs and show highlighted
+ * again when a catalog is reopened. Other mouse buttons and the second press of a double-click
+ * are ignored.
  * Save sends the selected records from every catalog to
  * ProductCatalogBL.UpdateProductCatalogDetails and returns true; Close returns false.
  */
@@ -91,40 +93,9 @@
                     // Tag carries the catalog, so the click handler can get its ID back.
                     txtCatalog.Tag = item;
 
-                    // The lambda captures this pass's own txtCatalog, because locals declared
-                    // inside the loop body are new on each pass.
-                    txtCatalog.MouseDown += (sende, args) =>
-                    {
-                        //把所有清单的样式改成默认样式
-                        if (ProductCatalogPanel.Children != null && ProductCatalogPanel.Children.Count > 0)
-                        {
-                            // Resets every catalog entry to black text on white first, so after
-                            // the click only one catalog shows the blue highlight.
-                            foreach (Object o in ProductCatalogPanel.Children)
-                            {
-                                Border bord = o as Border;
-                                if (bord != null)
-                                {
-                                    TextBlock tbTemp = bord.Child as TextBlock;
-                                    if (tbTemp != null)
-                                    {
-                                        //单击切换样式
-                                        tbTemp.Background = (new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff")));
-                                        tbTemp.Foreground = (new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000")));
-                                    }
-                                }
-                            }
-                        }
-
-                        //单击切换样式
-                        txtCatalog.Background = (new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3598fe")));
-                        txtCatalog.Foreground = (new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff")));
-
-                        ProductCatalog pc = txtCatalog.Tag as ProductCatalog;
-                        // Rebuilds the goods panel on every click, even when the same catalog is
-                        // clicked again.
-                        BindProductCatalogsDetails(pc.ProductCatalog_ID);
-                    };
+                    // The handler reads the clicked text block from sender and only reacts to a
+                    // single left click.
+                    txtCatalog.MouseDown += CatalogText_MouseDown;
 
                     Border bor = new Border();
                     bor.BorderThickness = new Thickness(1, 1, 1, 1);
@@ -139,6 +110,53 @@
                     ProductCatalogPanel.Children.Add(bor);
                 }
             }
+        }
+
+        /// <summary>
+        /// 产品分类单击事件，切换样式并加载该分类的产品明细
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CatalogText_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // MouseDown fires for every button and for each press of a double-click; only a
+            // single left click picks a catalog.
+            if (!IsSingleLeftClick(e))
+            {
+                return;
+            }
+
+            TextBlock txtCatalog = (TextBlock)sender;
+
+            //把所有清单的样式改成默认样式
+            if (ProductCatalogPanel.Children != null && ProductCatalogPanel.Children.Count > 0)
+            {
+                // Resets every catalog entry to black text on white first, so after the click
+                // only one catalog shows the blue highlight.
+                foreach (Object o in ProductCatalogPanel.Children)
+                {
+                    Border bord = o as Border;
+                    if (bord != null)
+                    {
+                        TextBlock tbTemp = bord.Child as TextBlock;
+                        if (tbTemp != null)
+                        {
+                            //单击切换样式
+                            tbTemp.Background = (new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff")));
+                            tbTemp.Foreground = (new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000")));
+                        }
+                    }
+                }
+            }
+
+            //单击切换样式
+            txtCatalog.Background = (new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3598fe")));
+            txtCatalog.Foreground = (new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff")));
+
+            ProductCatalog pc = txtCatalog.Tag as ProductCatalog;
+            // Rebuilds the goods panel on every single left click, even when the same catalog
+            // is clicked again.
+            BindProductCatalogsDetails(pc.ProductCatalog_ID);
         }
 
         /// <summary>
@@ -174,28 +192,9 @@
                         txtCatalog.Foreground = (new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff")));
                     }
 
-                    txtCatalog.MouseDown += (sende, args) =>
-                    {
-                        // Tag refers to the same ProCataGoods object held in catalogsDetails, so
-                        // flipping IsSelected here is exactly what Save later reads.
-                        ProCataGoods pcd = txtCatalog.Tag as ProCataGoods;
-
-                        if (!pcd.IsSelected)
-                        {
-                            //单击切换样式
-                            txtCatalog.Background = (new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3598fe")));
-                            txtCatalog.Foreground = (new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff")));
-
-                            pcd.IsSelected = true;
-                        }
-                        else
-                        {
-                            pcd.IsSelected = false;
-                            //单击切换样式
-                            txtCatalog.Background = (new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff")));
-                            txtCatalog.Foreground = (new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000")));
-                        }
-                    };
+                    // The handler reads the clicked text block from sender and only toggles on a
+                    // single left click.
+                    txtCatalog.MouseDown += GoodsText_MouseDown;
 
                     Border bor = new Border();
                     bor.BorderThickness = new Thickness(1, 1, 1, 1);
@@ -210,6 +209,55 @@
             }
         }
 
+        /// <summary>
+        /// 产品明细单击事件，切换选中状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GoodsText_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A right, middle or extra button press must not change a pick, and the second
+            // press of a double-click must not undo the first one.
+            if (!IsSingleLeftClick(e))
+            {
+                return;
+            }
+
+            TextBlock txtCatalog = (TextBlock)sender;
+
+            // Tag refers to the same ProCataGoods object held in catalogsDetails, so flipping
+            // IsSelected here is exactly what Save later reads.
+            ProCataGoods pcd = txtCatalog.Tag as ProCataGoods;
+
+            if (!pcd.IsSelected)
+            {
+                //单击切换样式
+                txtCatalog.Background = (new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3598fe")));
+                txtCatalog.Foreground = (new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff")));
+
+                pcd.IsSelected = true;
+            }
+            else
+            {
+                pcd.IsSelected = false;
+                //单击切换样式
+                txtCatalog.Background = (new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff")));
+                txtCatalog.Foreground = (new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000")));
+            }
+        }
+
+        /// <summary>
+        /// 是否为左键单击
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsSingleLeftClick(MouseButtonEventArgs e)
+        {
+            // MouseDown is raised for every mouse button, and once per press of a double-click
+            // with ClickCount counting up, so both have to be checked.
+            return e.ChangedButton == MouseButton.Left && e.ClickCount == 1;
+        }
+
         private void btnClose_Click_1(object sender, RoutedEventArgs e)
         {
             // When the window is shown with ShowDialog, setting DialogResult closes it and passes
